The truck's two automatic slides, onto the unloading position and from the lift back to the stop point, always last the same number of seconds however far the truck has to go. A truck that is nearly in place creeps, while one that is far off or badly turned is whisked over. Level designers should be able to set a travel speed for each slide, and a turning speed for the first, so the pace looks the same from any approach. Durations should stay within adjustable shortest and longest limits. Steps that set no speed must play exactly as now.

AutoStopCar moves the truck with a DOMove to the x and z of endPosition1 at the truck's own height, and turns it with a DORotate to the orientation of endPosition1. Both tweens are given autoStopTime, which is 1.2 by default. Nothing in those calls looks at how far the truck is from the mark or how much it has to turn, so the pace is whatever the distance happens to make it.

The slide off the lift has the same shape. The end callback in ParkOkInStation enables WheelsControl and runs a linear DOMove to stopPoint over backTime, 3 seconds by default. Here the wheels are switched on for the length of the move, so a pace that changes with the layout of the station is probably even easier to notice.

The cause is that the only setting on offer is a duration. A designer can tune it for one distance, but the truck's pose at the moment of takeover is up to the player. A single number of seconds cannot suit both a truck that is almost on the mark and one that arrives wide and crooked.

Numbers make this plain. With autoStopTime at 1.2, a truck 2 units from the mark averages about 1.7 units per second, and a truck 6 units away averages 5. With a stop speed of 4 set, the first slide takes 0.5 seconds and the second 1.5, and both average 4 units per second. With no speed set, both still take 1.2.

I want speed to be an option beside the existing times, not a replacement for them. The public fields autoStopTime and backTime are probably already tuned in scenes and prefabs, and reinterpreting them as speeds would silently change every one of those. So the new speeds default to 0, and 0 means that the fixed time applies. Data saved without the new fields picks up that default and keeps its present timing.

DOTween can treat a tween's duration as a speed by itself, which would be a shorter route. I decide against it for two reasons. The move and the turn in AutoStopCar are separate tweens, and each would then work out its own length, so the truck could finish turning well before or after it finishes moving. It also gives no natural place to bound the result. Working out one duration up front and handing it to both tweens keeps them ending together, as they do now.

The turn needs its own thought. A truck that stops half a unit from the mark but at right angles to it would, on distance alone, spin round in a fraction of a second. A turning speed in degrees per second covers that, and the stop takes the longer of the two times. For a truck 2 units away and 90 degrees off, with a stop speed of 4 and a turning speed of 60, the move asks for 0.5 seconds and the turn for 1.5, so both tweens run for 1.5.

The turning speed only counts when the stop speed is set. If it worked alone, a truck that is already aligned but several units away would get a near-zero turn time and jump to the mark. Making the travel speed the switch and the turning speed a refinement avoids that combination, and the comment on the fields has to say so, because nothing in the inspector would. Leaving the turning speed at 0 while the stop speed is set simply ignores the angle.

Limits are needed at both ends. A truck that is already on the mark gives a distance near zero, and a zero-length tween would snap the rotation into place. A speed typed in as a tiny fraction would leave the player frozen for minutes. I clamp every speed-based length between a shortest time of 0.3 and a longest of 6 seconds, both adjustable. The clamp does not touch the fixed times, so an autoStopTime of 0.1 or a backTime of 10 is still honoured when no speed is set. A negative speed is treated like 0.

Distance should be measured to the point the truck really travels to. Both moves keep the truck's current height, so a marker placed well below or above the truck must not lengthen the slide. Building the target once, with the marker's x and z and the truck's y, and measuring to that same point gives the horizontal distance with no extra arithmetic. It also removes the repeated vector construction at the two call sites. For the angle I use the shortest angle between the two orientations, which matches the visible turn for a truck standing level; a strongly tilted truck could differ slightly, and I accept that.

For the lift slide, timing of the measurement matters too. The length has to be taken inside the end callback, when the truck has finished its ride, and not when ParkOkInStation starts. Since the move is already created there, reading the position next to it is enough. The easing, the completion step and the order of the wheel toggles stay as they are, and the skip handler's cancellation by the "TruckMove" id, which the comment beside it describes, has nothing to do with the length. With a backSpeed of 5 and 10 units to cover, the slide lasts 2 seconds instead of 3.

One thing outside these lines still has to be checked. A speed can make the automatic stop longer than 1.2 seconds, and the park area's own success check probably runs independently of the tween. If it can report success before the truck has arrived, a low stop speed would let the lift step begin early. That risk exists today for anyone who raises autoStopTime, and it only arises once a designer opts in, so I note it and leave the triggers alone. Lowering the longest time is the ready remedy.

Nothing changes for the rest of the program by name. CareerManager collects these components from its children and CareerUIManaget reads passTransform, and neither depends on how long a slide takes. The working methods can be private, so the only new surface is the five inspector fields. The comments that call the times unconditional need correcting, and the description at the top of the class should mention the choice.

A test should first pin the default: with no speeds set, the stop lasts autoStopTime and the lift slide lasts backTime whatever the distance. After that it should cover a near and a far start with a stop speed set, a large angle with a short distance, a start right on the mark that yields the shortest time, and a tiny speed that yields the longest. A marker at a different height from the truck deserves a case as well, since the length must not depend on it.

@@ -6,6 +6,8 @@
  * MissionComplete queues a final callback that, after a black mask and a watchTime wait, calls
  * ChangeToLoader, which swaps the mission to the loader vehicle. SkipBackAction installs a skip
  * handler that jumps this same chain straight to ChangeToLoader.
+ * The slide onto endPosition1 and the slide back to the stop point each last a fixed time, or
+ * take their length from the distance to cover when a speed is set for them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,14 +19,33 @@
     public string forwardCameraString = "ForwardCamera";
     public string audiString = "tuckClearGarbage";
     /// <summary>
-    /// autoStopTime is the length in seconds of both tweens in AutoStopCar. backTime is the slide
-    /// from the lift to the stop point. forwardTime is the black-mask length in MissionComplete.
-    /// watchTime is the wait before ChangeToLoader.
+    /// autoStopTime is the length in seconds of both tweens in AutoStopCar, unless autoStopSpeed
+    /// is set. backTime is the slide from the lift to the stop point, unless backSpeed is set.
+    /// forwardTime is the black-mask length in MissionComplete. watchTime is the wait before
+    /// ChangeToLoader.
     /// </summary>
     public float autoStopTime = 1.2f;
     public float backTime = 3;
     public float forwardTime = 1;
     public float watchTime = 3;
+    /// <summary>
+    /// Optional average speeds in units per second for the two slides. With 0 or less the slide
+    /// lasts its fixed time (autoStopTime or backTime) however far the truck has to go.
+    /// </summary>
+    public float autoStopSpeed = 0;
+    public float backSpeed = 0;
+    /// <summary>
+    /// Optional turning speed in degrees per second for the automatic stop. It only counts when
+    /// autoStopSpeed is set, and lengthens the stop when the turn needs more time than the move.
+    /// With 0 or less the angle is ignored.
+    /// </summary>
+    public float autoStopTurnSpeed = 0;
+    /// <summary>
+    /// Shortest and longest length in seconds of a slide whose time comes from a speed. The fixed
+    /// times are not limited by these.
+    /// </summary>
+    public float minSlideTime = 0.3f;
+    public float maxSlideTime = 6;
     public ParkArea parkArea;
     public GameObject endPosition1;
     public Transform passTransform;
@@ -94,11 +115,12 @@
         userCar.GetComponent<Rigidbody>().isKinematic = true;
         CarParkGameRule.single.garbageAnimationControl.ToogleCopyGarbageActive(false); //切换手动操作垃圾 
         //移动到终点: 终点的位置于当前位置
-        userCar.transform.DOMove(new Vector3(endPosition1.transform.position.x, userCar.transform.position.y,
-            endPosition1.transform.position.z), autoStopTime);
+        Vector3 stopTarget = GetSlideTarget(userCar.transform, endPosition1.transform);
+        float stopTime = GetAutoStopTime(userCar.transform, stopTarget);
+        userCar.transform.DOMove(stopTarget, stopTime);
         // The move keeps the truck's current height and only changes its horizontal position. The
-        // rotation copies endPosition1's orientation over the same autoStopTime.
-        userCar.transform.DORotate(endPosition1.transform.eulerAngles, autoStopTime);//设置到其上倒出垃圾的轴线
+        // rotation copies endPosition1's orientation over the same stopTime, so both end together.
+        userCar.transform.DORotate(endPosition1.transform.eulerAngles, stopTime);//设置到其上倒出垃圾的轴线
 
         CarParkGameRule.single.ChangeToOtherViewCamera(upCameraString);
        
@@ -106,6 +128,47 @@
 
 
     }
+    /// <summary>
+    /// End point of a slide: the marker's x/z at the truck's current height. The distance to it
+    /// is therefore purely horizontal.
+    /// </summary>
+    private Vector3 GetSlideTarget(Transform truck, Transform marker)
+    {
+        return new Vector3(marker.position.x, truck.position.y, marker.position.z);
+    }
+
+    /// <summary>
+    /// Seconds needed to cover amount (units or degrees) at speed, kept between minSlideTime and
+    /// maxSlideTime. Without a speed, fixedTime is returned untouched.
+    /// </summary>
+    private float GetSlideTime(float amount, float speed, float fixedTime)
+    {
+        if (speed <= 0)
+        {
+            return fixedTime;
+        }
+
+        return Mathf.Clamp(amount / speed, minSlideTime, maxSlideTime);
+    }
+
+    /// <summary>
+    /// Common length of the move and the turn in AutoStopCar. When autoStopSpeed is set, the
+    /// slower of the two decides.
+    /// </summary>
+    private float GetAutoStopTime(Transform truck, Vector3 target)
+    {
+        if (autoStopSpeed <= 0)
+        {
+            return autoStopTime;
+        }
+
+        float moveTime = GetSlideTime(Vector3.Distance(truck.position, target), autoStopSpeed, autoStopTime);
+        // A fixed time of 0 leaves the turn out of the comparison when it has no speed.
+        float turnTime = GetSlideTime(Quaternion.Angle(truck.rotation, endPosition1.transform.rotation), autoStopTurnSpeed, 0);
+
+        return Mathf.Max(moveTime, turnTime);
+    }
+
     //停车成功的时候
     public void ParkOkInStation()
     { //移动
@@ -113,7 +176,8 @@
         SkipBackAction(); //特异性的返回选项 
         // The end callback is assigned before AddEnterAnimation starts, so it is in place when the
         // lift animation finishes. When called, it detaches the truck from the lift, enables
-        // WheelsControl for the slide, and tweens linearly to stopPoint over backTime. Its
+        // WheelsControl for the slide, and tweens linearly to stopPoint over backTime, or over a
+        // time worked out from the distance when backSpeed is set. Its
         // OnComplete then disables the wheels and calls MissionComplete. The "TruckMove" id lets
         // the skip handler cancel this tween.
         CarParkGameRule.single.garbageAnimationControl.enterGarbageStation.endAnimation = delegate()
@@ -125,8 +189,12 @@
             CarParkGameRule.single.userCar.gameObject.GetComponent<Rigidbody>().isKinematic = true;
             CarParkGameRule.single.userCar.GetComponent<WheelsControl>().enabled = true;
 
-            CarParkGameRule.single.userCar.gameObject.transform.DOMove(new Vector3(CarParkGameRule.single.garbageAnimationControl.enterGarbageStation.stopPoint.transform.position.x, CarParkGameRule.single.userCar.gameObject.transform.position.y,
-            CarParkGameRule.single.garbageAnimationControl.enterGarbageStation.stopPoint.transform.position.z), backTime).SetEase(Ease.Linear).OnComplete(delegate()
+            // Measured here, after the lift ride, because the truck's position is only final now.
+            Transform truck = CarParkGameRule.single.userCar.gameObject.transform;
+            Vector3 backTarget = GetSlideTarget(truck, CarParkGameRule.single.garbageAnimationControl.enterGarbageStation.stopPoint.transform);
+            float slideTime = GetSlideTime(Vector3.Distance(truck.position, backTarget), backSpeed, backTime);
+
+            truck.DOMove(backTarget, slideTime).SetEase(Ease.Linear).OnComplete(delegate()
             {    //滑过去之后要解除
                 CarParkGameRule.single.garbageAnimationControl.ToggleCopyGarbage(true);
                 CarParkGameRule.single.userCar.GetComponent<WheelsControl>().enabled = false;
